The guide mask puts its hole over an element only at the moment Play or PlaySlot is called. If the highlighted element then slides in, scrolls, changes size, or is a slot seen through a camera that pans, the hole stays behind: the player sees the wrong spot lit and cannot click the real one. The hole should stay on the element for as long as the guide is open, for both calls, and keep its last place while the element is hidden or destroyed. Closing the guide ends this. Existing calls must keep working unchanged.

The mask has two links in its chain, and only one of them is live. RefreshView runs every LateUpdate and keeps the drawn hole on _target, as the header comment says. But _target is only a helper rectangle. What the player is meant to look at is the element handed to Play or PlaySlot, and _target is put onto that element once, inside the call. Neither method keeps the element, so nothing later can tell that it has moved.

A concrete case shows the effect. Take a mask centred on its own origin and an element 100 by 40 whose centre is at (0, 0) in the mask's local space. Play measures it and _target covers x from -50 to 50 and y from -20 to 20. If the element is still sliding in and comes to rest at (120, 0), the present lines leave the hole at -50 to 50. The element now spans 70 to 170, so it lies under the mask, and since input passes only inside the hole, the click that the guide asks for is swallowed.

PlaySlot has the same gap with a second cause. It converts the slot's world position from MainCamera to UICamera once. The slot itself may never move, yet a pan of the main camera moves it on screen. If the conversion first lands at (120, -60) locally, the 82 by 82 hole spans 79 to 161 horizontally. After a pan that brings the slot to (20, -60) it should span -21 to 61, and today it does not budge.

So the mask has to remember the element and measure it again while it is open. The natural moment is LateUpdate, just before RefreshView: most movement for the frame has happened by then, and the existing refresh picks up the new place of _target in the same pass. I keep moving _target instead of computing the drawn hole straight from the element, because _target is what everything else in the class is built around. If only the drawing followed the element, the visible hole and the clickable hole could drift apart.

An alternative is to leave this to callers and have them call Play again whenever something moves. The Lua side reaches Play, PlaySlot and Close through its wrapper, so it could do that, but every guide step would need its own per-frame hook, and each script would have to know which elements animate. The mask already has a per-frame step, so the work belongs there. The public methods keep their signatures, and the wrapper needs no change.

Parenting _target under the element would also make it follow, but it would inherit the element's scale and clipping, die with the element, and leave the mask's plane, which PlaceTarget takes care to preserve. It would not help with a slot either, since that lives in the other camera's world. Measuring again is plainer and serves both kinds of target.

The two kinds are measured differently, so I need to remember which call supplied the element. For Play the centre and size come from the relative bounds; for PlaySlot the centre comes from the camera conversion and the size stays 82 by 82. Putting both in one measuring method means the first placement and the later ones cannot disagree. Both results are expressed in the mask's local space, and PlaceTarget turns the centre into a world position itself.

Local space also gives me the right thing to compare. I want to place _target again only when the measurement differs from the last one placed, since rewriting anchors and position every frame invites rounding noise that could look like a change of bounds and rebuild the mesh for nothing. A remembered world position would miss the case where the mask moves and the element stands still. A local centre changes in that case. When mask and element move together, the local centre is constant and _target, which probably sits under the mask, is carried along.

The call at the end of PlaceTarget has to go. Today it calls LateUpdate so that the hole moves in the same frame. Once LateUpdate can itself call PlaceTarget, that becomes a loop back into the same path. The refresh moves to the step that starts following, so Play and PlaySlot still update the hole before they return, while a placement made during LateUpdate is followed by the ordinary RefreshView there.

The order inside the two public methods matters and I leave it alone. Play activates the mask before measuring, which counts if the element sits below the mask, because inactive rectangles are probably left out of the bounds. PlaySlot converts the position before activating, so a conversion that fails still leaves a closed mask closed. The element is remembered only after a successful placement, so a failed call does not turn into the same failure on every frame.

An element that goes away needs a decision. If it is destroyed, Unity's null comparison catches it and the hole rests where it was last. If it or a parent is inactive, I also skip measuring, because bounds of a hidden element could collapse the hole; activeInHierarchy covers the parent case. When the element comes back, following resumes. The first placement stays unconditional, as it is now, and a missing _target is skipped in the per-frame step so that it does not throw every frame.

Close forgets the element. If something later activates the mask's object directly, without Play, the hole stays at its last place as it does today instead of jumping to an element from an earlier step. A mask that never had Play called follows nothing, which also covers the editor, where the class runs too; the 400 by 400 mask that the mesh tests build by adding the component returns from the new step at once.

There are costs and limits I accept. The slot conversion takes cameras by name and probably looks them up on each call; it now runs once per frame while a slot guide is open, and it still has to be checked that it copes if MainCamera disappears meanwhile. An element placed by a layout pass after LateUpdate is followed one frame late. And a script that passes an element the player drags will see the hole travel with it, which is what following means, but is a visible difference.

Tests should pin the 100 by 40 case: after Play, move the element to (120, 0), let LateUpdate run, and expect the hole at 70 to 170 horizontally with -20 to 20 unchanged. Resizing the element should resize the hole. Hiding or destroying the element and then running a frame should leave the bounds as they were, and so should moving it after Close and reactivating the object. A last case should move only the mask and expect the hole to remain on the element.

@@ -1,10 +1,11 @@
 /*
  * Draws a UI graphic over its whole rect except a rectangular hole around _target, and lets input
  * through only inside that hole. Play and PlaySlot show the mask and move and resize _target onto
- * the element to highlight. RefreshView then measures _target in the mask's local space and marks
- * the graphic dirty when the bounds change, which rebuilds the mesh in OnPopulateMesh. RefreshView
- * runs every LateUpdate, so the hole follows _target; while _target is null or inactive, the last
- * bounds are kept.
+ * the element to highlight. Until Close, FollowElement keeps _target on that element as it moves or
+ * changes size; while the element is inactive or destroyed, _target stays where it was last placed.
+ * RefreshView then measures _target in the mask's local space and marks the graphic dirty when the
+ * bounds change, which rebuilds the mesh in OnPopulateMesh. Both run every LateUpdate, so the hole
+ * follows _target; while _target is null or inactive, the last bounds are kept.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,17 @@
     [SerializeField]
     private Vector2 _targetMax; // upper-right corner of target RectTransform, relative to bottom-left corner of mask RectTransform
 
+    // Element the hole stays on, set by Play and PlaySlot and cleared by Close.
+    private Transform _followed;
+
+    // True when _followed came from PlaySlot, so it is seen through the main camera and gets the
+    // fixed hole size.
+    private bool _followedIsSlot;
+
+    // Centre, in the mask's local space, and size that _target was last placed with.
+    private Vector3 _placedCenter;
+    private Vector2 _placedSize;
+
     public bool IsRaycastLocationValid(Vector2 sp, Camera eventCamera)
     {
         // The mask counts as hit everywhere except inside _target, so clicks there reach whatever
@@ -30,6 +42,10 @@
 
     public void Close()
     {
+        // Forgotten here, so that activating the object again without Play does not bring back an
+        // earlier element.
+        _followed = null;
+
         gameObject.SetActive(false);
     }
 
@@ -37,24 +53,64 @@
     {
         gameObject.SetActive(true);
 
-        // Bounds come in the mask's local space, so the centre is converted back to world space
-        // for PlaceTarget.
-        var calcTargetBounds = RectTransformUtility.CalculateRelativeRectTransformBounds(transform, target);
-
-        PlaceTarget(transform.TransformPoint(calcTargetBounds.center), calcTargetBounds.size);
+        // Measured only once the mask is active, in case the target lies below it.
+        Vector3 center;
+        Vector2 size;
+        MeasureElement(target, false, out center, out size);
+
+        StartFollowing(target, false, center, size);
     }
 
     public void PlaySlot(Transform target)
     {
-        Vector3 pos = LuaFramework.Util.GetPositionCameraToCamera("MainCamera", "UICamera",target.position);
+        Vector3 center;
+        Vector2 size;
+        MeasureElement(target, true, out center, out size);
         gameObject.SetActive(true);
 
-        // The hole is a fixed 82 by 82 units, whatever the size of the target.
-        PlaceTarget(pos, new Vector2(82, 82));
-    }
-
-    void PlaceTarget(Vector3 pos, Vector2 size)
-    {
+        StartFollowing(target, true, center, size);
+    }
+
+    // Finds where the hole belongs for an element: the centre in the mask's local space, and the
+    // size.
+    void MeasureElement(Transform element, bool isSlot, out Vector3 center, out Vector2 size)
+    {
+        if (isSlot)
+        {
+            Vector3 pos = LuaFramework.Util.GetPositionCameraToCamera("MainCamera", "UICamera", element.position);
+            center = transform.InverseTransformPoint(pos);
+
+            // The hole is a fixed 82 by 82 units, whatever the size of the target.
+            size = new Vector2(82, 82);
+        }
+        else
+        {
+            var elementBounds = RectTransformUtility.CalculateRelativeRectTransformBounds(transform, element);
+            center = elementBounds.center;
+            size = elementBounds.size;
+        }
+    }
+
+    void StartFollowing(Transform element, bool isSlot, Vector3 center, Vector2 size)
+    {
+        PlaceTarget(center, size);
+
+        // Set only after the placement has worked, so a failed call is not repeated every frame.
+        _followed = element;
+        _followedIsSlot = isSlot;
+
+        // Called directly, so the hole moves in this frame.
+        RefreshView();
+    }
+
+    void PlaceTarget(Vector3 center, Vector2 size)
+    {
+        _placedCenter = center;
+        _placedSize = size;
+
+        // The centre comes in the mask's local space, while _target is placed in world space.
+        Vector3 pos = transform.TransformPoint(center);
+
         // With both anchors and the pivot at the centre, sizeDelta is the exact size and position
         // sets the centre.
         _target.anchorMax = new Vector2(0.5f, 0.5f);
@@ -66,10 +122,8 @@
         // plane.
         _target.anchoredPosition3D = new Vector3(_target.anchoredPosition3D.x, _target.anchoredPosition3D.y, 0);
 
-        // Layout is forced and LateUpdate called directly, so the hole moves in this frame.
+        // Layout is forced, so the RefreshView that comes next measures the new place.
         _target.ForceUpdateRectTransforms();
-
-        LateUpdate();
     }
 
 
@@ -116,8 +170,29 @@
         toFill.AddTriangle(1, 0, 7);
     }
 
+    void FollowElement()
+    {
+        // A hidden or destroyed element has no useful bounds, so the hole stays where it was.
+        if (_followed == null || !_followed.gameObject.activeInHierarchy || _target == null)
+        {
+            return;
+        }
+
+        Vector3 center;
+        Vector2 size;
+        MeasureElement(_followed, _followedIsSlot, out center, out size);
+
+        // Compared in the mask's local space, so a move of the mask alone counts as a change too.
+        if (center != _placedCenter || size != _placedSize)
+        {
+            PlaceTarget(center, size);
+        }
+    }
+
     void LateUpdate()
     {
+        // _target has to be in place before RefreshView measures it.
+        FollowElement();
         RefreshView();
     }
 
